Refreshing the equipment search screen saves the conditions, rebuilds the display and searches again, but does nothing to keep the user's place in the grid. Someone working far down a long result list has to find their row again after every refresh. After a plain refresh, the grid should return to the same active cell and scroll position on the same sheet. If the new result is shorter, it should settle on the nearest remaining row. A refresh that applies a custom sort should behave as it does now, because the old position means nothing in a new order.

The refresh method sets isRefresh, clears the status text, saves the search conditions through a web request, then calls initDisplay and search. Nothing on that path notes where the user is in Spd_SearchOnly before the display is reset, and nothing puts them back once the search has run. The comment beside the call says outright that the display is reset first, so whatever active cell and scroll offset the grid had are left to chance. Most likely the user ends up at the top of the list.

This matters because refresh is what a menu action runs with no argument, so it is an ordinary step in working through a list. Take a user on row index 120, with row index 105 at the top of the window, in a sheet of 300 rows. Under the present lines neither number is read, so after the search they have to scroll back and look for the row. With the new lines both are read before the save request and applied after the search, so the grid shows row 120 as active with row 105 at the top again.

The natural place for this is refresh itself, since it is the one method that holds both the moment before the reset and the moment after the search. Putting it into initDisplay or search would affect other uses of those methods, such as opening the screen or running a fresh search, where going back to an old position would be wrong. Leaving it to each caller would mean repeating the same steps in every one, and the next caller would probably forget them.

I keep the position in a local variable, typed by a small private class, and not in fields on the form. The comment at the end of the method says that point is reached only when the save step shows no message, so some runs stop before the search. With a local, an abandoned run simply drops what it recorded. A field would hold a stale position that a later refresh might pick up by mistake.

The custom sort case needs its own decision. The display set-up code calls refresh with sort settings, and there row 120 before and row 120 after are most likely different records. Returning to the index would look deliberate while pointing at the wrong item. So I record a position only when customSort is null, and the restoring step does nothing when it receives null. A call with a sort therefore goes through the same save, reset and search as now.

The result can shrink between two searches, for example after a deletion. I limit each index to the last row or column that exists. If the 300 rows become 100, the active row 120 and top row 105 both become 99, so the user lands on the last record instead of on an index outside the sheet. If the search returns no rows, the restoring step leaves the grid alone, because there is no cell to activate. The position is an index and not a record key, so when rows above the user disappear the active row can be a neighbour of the old one. For a refresh that seems good enough, and matching by key would need knowledge of the result columns that this method does not have.

Sheets need care too, because the grid has several and the reset may leave a different one active. I store the sheet name with the indexes and restore only when the active sheet has the same name. I do not switch sheets to force a match, since which sheet is shown after a reset is not this feature's business. I also check for a missing active sheet and for a negative active row or column, so recording a position cannot become a new way for refresh to fail.

I store the scroll offset separately from the active cell because the two can differ: a user may have scrolled well away from the active cell. Bringing the active cell into view would move the window in that case. Reading and setting the top row and left column of the first viewport keeps the view as it was. A grid split into several viewports would get only its first one back, which I accept.

The restoring step runs while isRefresh is still true, so any handler that checks that flag still sees the cell change as part of the refresh. One assumption has to be checked: that search has filled the sheet by the time it returns. Clearing isRefresh straight after the call suggests that it has, and if it did not, the limits would be applied to the wrong row count.

A test should pin down a refresh with an unchanged row count, one with fewer rows, one with no rows, and one with a custom sort. It should also cover a view scrolled away from the active cell, and a reset that leaves another sheet active, where no position may carry over. The signature of refresh stays as it is, so calls with and without settings still compile.

@@ -31,6 +31,18 @@
     /// </summary>
     public partial class G8005P_SearchOnly : DrawingManagementCommon.FormControl.DmsBaseForm
     {
+        /// <summary>
+        /// 再検索前の一覧の表示位置
+        /// </summary>
+        private class GridPosition
+        {
+            public string SheetName { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public int TopRow { get; set; }
+            public int LeftColumn { get; set; }
+        }
+
         /// <summary>
         /// 基の画面の検索条件の値を獲得
         /// </summary>
@@ -118,7 +130,9 @@
 
         /// <summary>
         /// 検索条件保存後再検索
-        /// </summary>
+        /// 並び順の指定がない場合は、再検索前の表示位置に戻す
+        /// </summary>
+        /// <param name="customSort">並び順の指定(指定時は表示位置を戻さない)</param>
         public void refresh(Dictionary<string, string> customSort = null)
         {
             // Stays true for the whole save-and-search sequence. It is cleared at the end of the
@@ -127,6 +141,9 @@
 
             // Clears any earlier status text before the save request runs.
             this.StatusMessage = "";
+
+            // 並び順が変わる場合、元の行番号は意味を持たないため保持しない
+            GridPosition position = customSort == null ? getGridPosition() : null;
 
             // 検索条件保存
             using (DmsWebRequest webReqJoken = new DmsWebRequest(this))
@@ -200,8 +217,56 @@
             // and may be null, which is its default.
             search(false, customSort: customSort);
 
+            // 表示位置を戻す
+            restoreGridPosition(position);
+
             // Reached only when no message was shown during the save step.
             isRefresh = false;
+        }
+
+        /// <summary>
+        /// 一覧の現在の表示位置を取得
+        /// </summary>
+        /// <returns>表示位置(アクティブセルがない場合はnull)</returns>
+        private GridPosition getGridPosition()
+        {
+            SheetView sheet = Spd_SearchOnly.ActiveSheet;
+            if (sheet == null || sheet.ActiveRowIndex < 0 || sheet.ActiveColumnIndex < 0)
+            {
+                return null;
+            }
+
+            GridPosition position = new GridPosition();
+            position.SheetName = sheet.SheetName;
+            position.Row = sheet.ActiveRowIndex;
+            position.Column = sheet.ActiveColumnIndex;
+            position.TopRow = Spd_SearchOnly.GetViewportTopRow(0);
+            position.LeftColumn = Spd_SearchOnly.GetViewportLeftColumn(0);
+            return position;
+        }
+
+        /// <summary>
+        /// 一覧の表示位置を戻す(件数が減った場合は最終行まで)
+        /// </summary>
+        /// <param name="position"></param>
+        private void restoreGridPosition(GridPosition position)
+        {
+            SheetView sheet = Spd_SearchOnly.ActiveSheet;
+            if (position == null || sheet == null || !position.SheetName.Equals(sheet.SheetName))
+            {
+                return;
+            }
+
+            int lastRow = sheet.RowCount - 1;
+            int lastColumn = sheet.ColumnCount - 1;
+            if (lastRow < 0 || lastColumn < 0)
+            {
+                return;
+            }
+
+            sheet.SetActiveCell(Math.Min(position.Row, lastRow), Math.Min(position.Column, lastColumn));
+            Spd_SearchOnly.SetViewportTopRow(0, Math.Min(position.TopRow, lastRow));
+            Spd_SearchOnly.SetViewportLeftColumn(0, Math.Min(position.LeftColumn, lastColumn));
         }
 
         /// <summary>
